A row in the inventory list can only count down. When an item was counted short, the row offers no way to put one back, so I want an AddQuantityCommand that views can bind next to the existing minus.

Weighed goods need different handling. Minus takes a whole unit off a measured weight, or drops the row at one or less. Quantity buttons should leave weighed rows alone, with delete still working, and views need a CanStepQuantity flag to hide those buttons.

IsMoreQuantity must also follow each step on screen, and minus on a row without an owner should do nothing. Saved row data must not change.

The row has two commands today. DeleteQuantityCommand lowers Stock by one while it is above one and otherwise hands over to DeleteCommand, which takes the row out of the owner's AllInventoryItems. Nothing goes the other way. Somebody who taps minus once too often has no command on the row that restores the count, and that is a real gap in a screen whose purpose is counting.

The second gap is the weighed flag. IsWeighProduct sits right above DeleteQuantityCommand, and the owner sets it straight after constructing a row, yet the minus command never looks at it. For a weighed product Stock is probably the measured weight, so subtracting one does not mean one item less. It produces a weight that no scale ever gave.

Take a weighed row with Stock at 2.35, assuming the type carries fractions, which it probably does. Under the present lines the first minus gives 1.35, the second gives 0.35, and the third finds Stock not above one and removes the row. With the new lines all three taps leave 2.35 in place, and the row goes away only through DeleteCommand.

I considered letting minus remove a weighed row at once, on the view that one weighing is one item. That turns a stray tap into a lost measurement, while an explicit delete already exists for that purpose. Leaving the weight untouched is the safer rule, and it is the same rule for plus and minus. The cost is that minus on a weighed row at one or less no longer removes it, so a view that offers only minus there has to offer delete as well. That should be checked in the view, and CanStepQuantity gives it something to bind to when hiding the two buttons.

The third problem is notification. IsMoreQuantity is computed as Stock > 1, but after a step only "Stock" is raised. For a counted row at 2, minus gives 1 and IsMoreQuantity turns from true to false without any announcement from the row. A binding on it stays stale unless the owner's Refresh happens to rebuild the list, and I do not want to lean on that. Adding plus makes the matter more pressing, since going from 1 to 2 flips the value back. After the change both steps raise "Stock" and then "IsMoreQuantity".

Both directions need the same follow-up, so I put it in one private method, RefreshQuantity. It keeps the present order, with the owner's Refresh first and the notifications after it. If the owner computes totals there, it sees the new Stock, because the step itself happens before the call. Minus can also use IsMoreQuantity as its condition instead of a local constant of the same value. The property then states exactly whether the next minus lowers the count or removes the row, and the two cannot drift apart.

The gate deserves some care. Today minus calls CheckEdit and, when it falls through to removal, DeleteCommand calls CheckEdit again. If the gate shows a message or asks something, one tap could do that twice. I move the removal itself into RemoveRow, which does not ask, and let each command ask once before it acts. For weighed rows the quantity commands return before reaching the gate, since there is nothing to permit.

There is also an inconsistency about a missing owner. DeleteCommand checks inventoryViewModel for null, while minus calls inventoryViewModel.CheckEdit() directly and only afterwards uses the null-conditional form for Refresh. A cache class holds a list of these rows, and because the owner reference is not part of the JSON, a restored row probably lacks an owner until somebody assigns it. CheckRowEdit treats a missing owner as not editable, so minus does nothing there instead of throwing, plus behaves the same way, and delete keeps its present outcome.

Because rows can end up as JSON, the new public members must stay out of it. AddQuantityCommand carries JsonIgnore like the other commands, and so does CanStepQuantity, which is derived from IsWeighProduct anyway. IsWeighProduct remains a plain automatic property. I thought about having it raise a change for CanStepQuantity, but the owner sets it once, immediately after creating the row, so a view should find the final value when it binds. If some other place toggles it later, that decision would need another look.

I leave plus without an upper limit, because nothing in these lines suggests one and a stock count has no natural ceiling. A counted row at 0 goes to 1 on plus and is still removed on minus, as it is now. I also keep the step fixed at one and do not read a size from the command parameter. Views may already pass something there that the command ignores, and giving it a meaning would be a quiet change for them.

Tests should pin a counted row going 1 to 2 and back, with both property names raised each time, and then a further minus removing the row with CheckEdit asked once. A weighed row at 2.35 and another at 0.35 should keep their value and their place under both quantity commands, and still disappear on delete. A refusing gate must leave Stock and the list as they were, a row without an owner must survive all three commands without an exception, and serialized output should contain neither new member.

@@ -1,8 +1,9 @@
 /*
  * Backs one row of an inventory list: a stock product that keeps a reference to its owning
  * InventoryViewModel, so its commands can edit that owner's AllInventoryItems and ask it to
- * refresh. Both commands first pass the owner's CheckEdit gate. Decrementing the quantity at a
- * stock of one turns into removing the row.
+ * refresh. Every edit first passes the owner's CheckEdit gate. The quantity of a counted row moves
+ * up and down by one, and decrementing it at a stock of one turns into removing the row. The
+ * quantity commands leave a weighed row alone, because its stock is a measured amount.
  */
 using Newtonsoft.Json;
 using PeltaLin.Core;
@@ -54,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// True while DeleteQuantityCommand lowers the quantity of a counted row. Once it is false,
+        /// the next decrement removes the row.
+        /// </summary>
         public bool IsMoreQuantity
         {
             get
@@ -64,45 +69,79 @@
 
         public bool IsWeighProduct { get; set; }
 
+        /// <summary>
+        /// Whether the quantity commands apply to this row. A weight is measured, not counted, so
+        /// it is never moved in steps of one.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanStepQuantity => !IsWeighProduct;
+
         [JsonIgnore]
         public IViewCommand DeleteQuantityCommand => new ActionCommand(delegate (object obj)
         {
-            const int minquantity = 1;
-            if (!inventoryViewModel.CheckEdit())
+            if (!CanStepQuantity || !CheckRowEdit())
             {
                 return;
             }
 
-            if (Stock > minquantity)
+            if (IsMoreQuantity)
             {
                 Stock--;
-                inventoryViewModel?.Refresh();
-                RaiseNotifyPropertyChanged("Stock");
+                RefreshQuantity();
             }
             else
             {
-                DeleteCommand.Execute(this);
+                RemoveRow();
             }
+        });
+
+        [JsonIgnore]
+        public IViewCommand AddQuantityCommand => new ActionCommand(delegate (object obj)
+        {
+            if (!CanStepQuantity || !CheckRowEdit())
+            {
+                return;
+            }
+
+            Stock++;
+            RefreshQuantity();
         });
 
         [JsonIgnore]
         public IViewCommand DeleteCommand => new ActionCommand(delegate (object obj)
         {
-            if (inventoryViewModel != null)
+            if (CheckRowEdit())
             {
-                if (!inventoryViewModel.CheckEdit())
-                {
-                    return;
-                }
-                // Looks this instance up in the owner's list, and does nothing if it is no longer
-                // there.
-                var inventoryItemViewModel = inventoryViewModel.AllInventoryItems.FirstOrDefault((InventoryItemViewModel t) => t == this);
-                if (inventoryItemViewModel != null)
-                {
-                    inventoryViewModel.AllInventoryItems.Remove(inventoryItemViewModel);
-                    inventoryViewModel.Refresh();
-                }
+                RemoveRow();
             }
         });
+
+        /// <summary>
+        /// A row without an owner cannot be edited. Otherwise the owner's CheckEdit gate decides.
+        /// </summary>
+        private bool CheckRowEdit()
+        {
+            return inventoryViewModel != null && inventoryViewModel.CheckEdit();
+        }
+
+        private void RemoveRow()
+        {
+            // Looks this instance up in the owner's list, and does nothing if it is no longer
+            // there.
+            var inventoryItemViewModel = inventoryViewModel.AllInventoryItems.FirstOrDefault((InventoryItemViewModel t) => t == this);
+            if (inventoryItemViewModel != null)
+            {
+                inventoryViewModel.AllInventoryItems.Remove(inventoryItemViewModel);
+                inventoryViewModel.Refresh();
+            }
+        }
+
+        private void RefreshQuantity()
+        {
+            inventoryViewModel.Refresh();
+            RaiseNotifyPropertyChanged("Stock");
+            // Computed from Stock, so it has to be announced along with it.
+            RaiseNotifyPropertyChanged("IsMoreQuantity");
+        }
     }
 }
